The filter cases only compare the quantity total with the filtered rows. Brutto, Netto, Koszt and Zysk are checked only in the unfiltered run, so a filter could leave those money totals stale or wrong and every case would still pass. Each filter case should also check that these totals match the rows it leaves.

For each filter, WyliczAppliesEachFilter checks three things: the sorted product names in the view, the text of lIlosc, and the sum of w_Stan. The money labels are checked only in WyliczFillsTheGridAndTheTotals, and only against fixed strings for the unfiltered data. Suppose the form filled lNetto or lZysk from a query that ignores one of the filters, or did not reset them when the view comes back empty. The theory would not notice, because nothing in it reads those labels.

Writing expected strings for every InlineData row would mean adding four more parameters to sixteen cases and working out each total by hand. It is simpler to compare each label with the data the test already holds, the filtered view itself. Row already fixes the column order: in the water row "…|12|szt|147,6|120|72|48|40|120", Brutto is column 7, Netto 8, Koszt 9 and Zysk 10. A small helper can sum each of those columns over the view and compare the result with the matching label. I use Convert.ToDecimal so the helper does not depend on the exact column type. The service row's Koszt shows as 0, not blank, so these columns are safe to convert.

The label shows two decimals, so I round the sum to two places with MidpointRounding.AwayFromZero, the same way numeric formatting rounds. I parse the label with decimal.Parse and compare numbers, not strings. That default parse accepts group separators, so a total above a thousand still compares correctly however the label groups its digits. I leave lMarza out. The unfiltered test already checks it as a ratio of totals, and for an empty view that ratio has no sum to compare with.

Take "rodzaj U". Today it passes as long as the names are "(Usługa jednorazowa),Transport", lIlosc reads "2,000" and the stock sums to 0, whatever lNetto shows. With the new check, lNetto must equal the Netto of those two rows. For "magazyn bez dokumentów" every sum is 0, so each label must parse to 0. In the unfiltered data the same rule would give 731,85 for lBrutto, which matches the fixed string the Fact expects.

@@ -25,6 +25,21 @@
         static string Row(DataRowView A_Row)
         {
             return string.Join("|", Enumerable.Range(0, 13).Select(i => String.Format("{0:0.##}", A_Row[i])));
+        }
+
+        /// <summary>
+        /// Checks that each money total shows the sum of its column over the rows of the view,
+        /// rounded to the two decimals the label shows. The columns follow the order Row uses:
+        /// Brutto 7, Netto 8, Koszt 9 and Zysk 10. An empty view must show 0 in every label.
+        /// </summary>
+        static void AssertTotals(frmMain A_Form, DataView A_View)
+        {
+            string[] labels = { "lBrutto", "lNetto", "lKoszt", "lZysk" };
+            for (int i = 0; i < labels.Length; i++)
+            {
+                decimal sum = A_View.Cast<DataRowView>().Sum(r => Convert.ToDecimal(r[7 + i]));
+                Assert.Equal(Math.Round(sum, 2, MidpointRounding.AwayFromZero), decimal.Parse(Harness.Get<Label>(A_Form, labels[i]).Text));
+            }
         }
 
         [Fact]
@@ -118,6 +133,8 @@
                 // Ordinal order puts "(" before letters, and an empty view joins to "".
                 Assert.Equal(A_strNames, string.Join(",", view.Cast<DataRowView>().Select(r => (string)r["w_Nazwa"]).OrderBy(n => n, StringComparer.Ordinal)));
                 Assert.Equal(A_strIlosc, Harness.Get<Label>(form, "lIlosc").Text);
+                // The money totals must follow the same filter as the rows.
+                AssertTotals(form, view);
                 // An empty view sums to 0, and so do the rows of services, which carry no stock.
                 Assert.Equal(A_decStan, view.Cast<DataRowView>().Sum(r => (decimal)r["w_Stan"]));
             }
